Every button fades with the same fixed stagger between its foreground and background. Designers should be able to tune that stagger per button in the inspector, down to none at all, with both groups still finishing a fade-in together. Buttons nobody touches must fade exactly as today.

The stagger is fixed in two forms. backgroundStartTimePercentage is a private const of 0.3f that decides when the background begins on fade-in, and a literal 0.7f decides how long the background lasts, once in each direction. The two numbers are complements, but nothing in the code ties them together. A button whose background should appear with its label, or well after it, has no way to ask for that.

I turn the const into a public serialized field under the same name and derive the background's length as one minus that value. Exposing only the start would be wrong: with 0.5 and a duration of 1, the background would start at 0.5, still last 0.7 and end at 1.2, past the foreground, which also delays the completion callback. An extra argument on the fade methods is the other route, but the helper that calls FadeIn and FadeOut passes only a duration and a callback, and the stagger belongs to a button's look rather than to the moment it fades. A field leaves those calls alone.

With the default 0.3 and a duration of 2, the background starts at 0.6 and lasts 1.4 on fade-in, and lasts 1.4 on fade-out, as it does now. With 0.5 it starts at 1 and lasts 1, and on fade-out it is gone at 1 while the foreground runs to 2. With 0 both groups run the full 2 in either direction. Existing scenes and prefabs hold no value for the field, so Unity keeps the initializer and they stay at 0.3.

I cap the inspector range at 0.9 so the background always keeps a real fade instead of a zero-length jump. The Range attribute only restrains the inspector, so code assigning the field has to stay below 1 itself. The comments quoting 0.3 and 0.7 as fixed facts need to speak of the default. A test should pin the background's start and end at 0, 0.3 and 0.5, and check that the fade-in callback arrives at the full duration each time.

@@ -2,7 +2,8 @@
  * Shows, hides and fades a button's foreground and background Graphics by alpha. Show and Hide
  * look up the component on a GameObject and set alpha instantly. FadeIn and FadeOut build one
  * DOTween Sequence. Fade-in lets the foreground lead, while fade-out starts both groups together
- * and gives the background a shorter fade.
+ * and gives the background a shorter fade. backgroundStartTimePercentage sets the size of that
+ * difference per button; at 0 both groups fade together.
  */
 using UnityEngine;
 using Jalbelio.Base;
@@ -14,7 +15,12 @@
 namespace Jalbelio.Animations {
 	public class ButtonAnimator : LanmeLia {
 
-		const float backgroundStartTimePercentage = 0.3f; // fraction of the duration, e.g. 0.3 is 30%
+		// Fraction of the duration, e.g. 0.3 is 30%. The background waits this long on fade-in and
+		// finishes this much earlier on fade-out. The range stops short of 1, which would leave the
+		// background no time to fade.
+		[Tooltip("Fraction of the fade by which the background trails on fade-in and finishes early on fade-out.")]
+		[Range(0f, 0.9f)]
+		public float backgroundStartTimePercentage = 0.3f;
 
 		public Graphic[] foreground;
 		public Graphic[] background;
@@ -73,15 +79,15 @@
 				}
 
 				foreach (Graphic graphic in background) {
-					// With a duration of 1, the background starts at 0.3 and lasts 0.7, so both
-					// groups reach the target alpha at 1.0.
-					activeAnimation.Insert(duration * backgroundStartTimePercentage, graphic.DOFade(alpha, duration * 0.7f));
+					// With the default 0.3 and a duration of 1, the background starts at 0.3 and
+					// lasts 0.7, so both groups reach the target alpha at 1.0.
+					activeAnimation.Insert(duration * backgroundStartTimePercentage, graphic.DOFade(alpha, duration * (1f - backgroundStartTimePercentage)));
 				}
 			} else {
 				foreach (Graphic graphic in background) {
-					// On fade-out, the background reaches its alpha at 0.7 of the duration, before
-					// the foreground does.
-					activeAnimation.Insert(0f, graphic.DOFade(alpha, duration * 0.7f));
+					// On fade-out, the background reaches its alpha at 0.7 of the duration by
+					// default, before the foreground does.
+					activeAnimation.Insert(0f, graphic.DOFade(alpha, duration * (1f - backgroundStartTimePercentage)));
 				}
 
 				foreach (Graphic graphic in foreground) {
